Spinning the fractional seconds of a time part is unreliable at the edges. With a format set and a spin behavior other than Wrap, a step should move only the displayed fraction digits. Today a value with ticks finer than those digits can slip into the neighbouring second, the step ignores Minimum and Maximum, and the second comes from the effective value rather than the displayed one. With Wrap, spinning at either end of the DateTime range throws, even when only asking whether a spin is possible. Make both directions follow the same rules; spinning without a format must stay as it is.

The two spin directions are written out separately in GetDecrementedValue and GetIncrementedValue, and each has three modes folded into it: raw ticks when Format is null, whole-value movement under Wrap, and fraction-only movement for every other behavior. CanDecrement, CanIncrement, Decrement and Increment all depend on these two methods, so a wrong answer shows up both in the value a spin produces and in whether a spin is offered at all.

The fraction-only mode is the weakest. Its comment promises that the second stays fixed, but the tests that guard this are exact equalities: decrementing treats only curTicks == 0 as the bottom, and incrementing treats only curTicks == wrapTicks as the top. That holds only if the fraction is a whole number of steps. A DateTime can carry ticks finer than the format displays, and then neither equality ever matches.

Take three fraction digits, so a step of 10,000 ticks, and a value of 12:00:05.0005, which displays as .000. Its curTicks is 5,000. Decrementing skips the zero branch and calls CoerceTicks(-5,000), which lands on 12:00:04.9995: the second has changed under a behavior that is meant to keep it. In the other direction, 12:00:05.9995 has a fraction of 9,995,000, which is not 9,990,000, so incrementing passes 10,005,000 and yields 12:00:06.0005.

The way out is to reason in displayed digits rather than raw fraction ticks. Dividing the fraction by the step gives the number the user sees, from 0 up to TicksPerSecond / tickStep - 1, and a step is allowed only if the next number stays inside that span. For 12:00:05.0005 the digits are 0, so stepping down is blocked: Stop returns the displayed value, and any other non-Wrap behavior moves by 999 steps to 12:00:05.9995. From there, incrementing rolls back to 12:00:05.0005.

I consider snapping the value to the step grid first, which would make the old equalities true again. It would quietly discard ticks the user never touched, though, and it would change ordinary steps that work today: 12:00:05.3005 now goes to 12:00:05.3015, and I want to keep that. Moving by whole steps preserves the hidden remainder, and when the remainder is zero the rolls land exactly where they do now, on zero or on the top fraction.

The second gap is the limits. The raw-ticks branch goes through Range, and so does the Wrap branch, but the formatted path of CoerceTicks adds ticks to a value and returns it without any such call. The code after it does compare the result with minimumValue or maximumValue, so rolling at a limit is clearly intended. That comparison only runs when the result equals DisplayValue, which a nonzero step practically never produces while the displayed and effective values agree.

With tenths, a Maximum of 12:00:05.25 and a value of 12:00:05.2, the increment currently computes 12:00:05.3. Range sits outside these lines, but its use here suggests it clamps to Minimum and Maximum. On that basis the step gives 12:00:05.25 instead. A further step is clamped back to the same value, so Stop stays there, while the other non-Wrap behaviors roll down by two digits to 12:00:05.05. The roll goes through Range as well, so a Minimum inside the same second holds too.

The third problem is in Wrap with a format. DisplayValue.Value.AddTicks runs before Range gets a chance, and AddTicks throws ArgumentOutOfRangeException once the result leaves the DateTime range. At DateTime.MinValue with a step of 10,000, decrementing fails, and so does reading CanDecrement when the part is not read-only. A property that answers yes or no should not throw, least of all one that probably feeds a button's enabled state.

CoerceTicks already clamps to the DateTime range before constructing a raw-ticks value, so I move that clamp into a small static helper, ClampTicks, and use it for relative moves too. AddTicksInRange clamps the target count, adds the difference and then applies Range. At DateTime.MinValue the difference becomes zero, the value comes back unchanged, and CanDecrement reports false. I do not make formatted Wrap jump to the opposite limit, because a reachable limit is handled by Range alone today and nothing asks for more.

I add the difference to the existing value instead of building a new DateTime from the tick count, because AddTicks keeps the value's Kind and the tick constructor does not. The formatted branches preserve Kind today and should carry on doing so. The raw-ticks branch does construct a fresh DateTime, so I leave it on CoerceTicks, and its Kind handling stays as it is.

There is also a mismatch in where the second comes from. The fraction is taken from DisplayValue, but CoerceTicks grafts it onto EffectiveValue and unwraps that with a null-forgiving operator. If the two differ in their whole seconds, a spin mixes them; if EffectiveValue is null while something is displayed, it throws. Wrap already starts from DisplayValue alone, so the fraction mode can do the same. When both lie in the same second the outcome is identical. CoerceTicks keeps its formatted behavior for its remaining use, converting text.

Fixing all this twice would invite the two copies to drift, so one method with a direction of 1 or -1 replaces the pair. The raw-ticks mode keeps its order exactly: step by one, return if the value changed, and otherwise jump to the opposite limit only for a non-Stop behavior whose result equals the limit it ran into. A null DisplayValue still yields EffectiveValue. The public members keep their names and their read-only checks, and DateTimeHelper, which merely creates a part with the parameterless constructor, is unaffected.

A few corners deserve a second look. With seven digits the step is one tick, so there is no hidden remainder and the digits run to 9,999,999. If Minimum and Maximum both equal the current value, the step and the roll both come back to it, and both Can properties report false. If the displayed value already lies outside the limits, Range may pull it to another second, which is the same thing the Wrap branch does.

Tests should pin 12:00:05.0005 and 12:00:05.9995 in both directions under Stop and under a non-Stop, non-Wrap behavior, along with plain values such as .300 and the rolls between .000 and .999. They should cover a limit in the middle of a second, and DateTime.MinValue and DateTime.MaxValue under Wrap, including the Can properties. Raw ticks need a case at each limit as well, to show that the shared method still jumps to the other end there and that Stop stays put.

@@ -41,19 +41,19 @@
 		/// <summary>
 		/// Returns a value that indicates if the spinner part can be decremented.
 		/// </summary>
-		public bool CanDecrement { get { return (this.IsReadOnly == false ? ((this.DisplayValue == null) || (this.DisplayValue != this.GetDecrementedValue())) : false); } }
+		public bool CanDecrement { get { return (this.IsReadOnly == false ? ((this.DisplayValue == null) || (this.DisplayValue != this.GetSpunValue(-1))) : false); } }
 	
 		/// <summary>
 		/// Returns a value that indicates if the spinner part can be incremented.
 		/// </summary>
-		public bool CanIncrement { get { return (this.IsReadOnly == false ? ((this.DisplayValue == null) || (this.DisplayValue != this.GetIncrementedValue())) : false); } }
+		public bool CanIncrement { get { return (this.IsReadOnly == false ? ((this.DisplayValue == null) || (this.DisplayValue != this.GetSpunValue(1))) : false); } }
 
 		/// <summary>
 		/// Decrements the value of the spinner part.
 		/// </summary>
 		public void Decrement() {
 			if (this.IsReadOnly) return;
-			this.DisplayValue = this.GetDecrementedValue();
+			this.DisplayValue = this.GetSpunValue(-1);
 			this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
 		}
 	
@@ -62,51 +62,39 @@
 		/// </summary>
 		public void Increment() {
 			if (this.IsReadOnly) return;
-			this.DisplayValue = this.GetIncrementedValue();
+			this.DisplayValue = this.GetSpunValue(1);
 			this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
 		}
 
-		private DateTime? GetDecrementedValue() {
+		// Gets the value one spin step away from the displayed value. The direction is 1 to step
+		// up and -1 to step down. A blocked step returns the displayed value.
+		private DateTime? GetSpunValue(int direction) {
 			if (this.DisplayValue == null) return this.EffectiveValue;
+			var current = this.DisplayValue.Value;
+
+			if (this.Format != null) {
+				// Wrap moves the whole value, so the seconds carry. The other behaviors keep the
+				// second fixed and move only its fraction.
+				if (this.SpinBehavior == SpinBehavior.Wrap) return this.AddTicksInRange(current, direction * this.GetTimeStepWithSpin());
+				return this.GetSpunFraction(current, direction);
+			}
+
+			var result = this.CoerceTicks(current.Ticks + direction);
+			if (result != current) return result;
+
+			// Stepping past a limit leaves the value unchanged, so here a non-Stop behavior jumps
+			// to the opposite limit.
 			var minimumValue = (this.Minimum == null ? DateTime.MinValue : this.Minimum.Value);
 			var maximumValue = (this.Maximum == null ? DateTime.MaxValue : this.Maximum.Value);
-
-			if (this.Format == null) {
-				var resultValue = CoerceTicks(this.DisplayValue.Value.Ticks - 1);
-				if (resultValue != this.DisplayValue) return resultValue;
-				// Stepping past the lower limit leaves the value unchanged, so here a non-Stop
-				// behavior jumps to the maximum tick count.
-				if ((this.SpinBehavior != SpinBehavior.Stop) && (resultValue == minimumValue)) return CoerceTicks(maximumValue.Ticks);
-			}
-			else {
-				var tickStep = this.GetTimeStepWithSpin();
-				// Wrap moves the whole value, so the seconds carry. The other behaviors keep the
-				// second fixed and move only its fraction.
-				if (this.SpinBehavior == SpinBehavior.Wrap) return Range(this.DisplayValue.Value.AddTicks(-tickStep));
-
-				// The largest fraction that is a whole number of steps, e.g. 10,000,000 - 10,000 =
-				// 9,990,000 ticks for three digits.
-				var wrapTicks = TimeSpan.FromSeconds(1).Ticks - tickStep;
-				var curTicks = this.DisplayValue.Value.Ticks % TimeSpan.FromSeconds(1).Ticks;
-				// The fraction is already zero: Stop stays put, and any other non-Wrap behavior
-				// rolls to the top fraction of the same second.
-				if (curTicks == 0) {
-					if (this.SpinBehavior != SpinBehavior.Stop) return CoerceTicks(wrapTicks);
-				}
-				else {
-					var result = CoerceTicks(curTicks - tickStep);
-					if (result != this.DisplayValue) return result;
-					if ((this.SpinBehavior != SpinBehavior.Stop) && (result == minimumValue)) return CoerceTicks(wrapTicks);
-				}
-			}
-			
-			return this.DisplayValue;
+			var reachedLimit = (direction > 0 ? maximumValue : minimumValue);
+			var oppositeLimit = (direction > 0 ? minimumValue : maximumValue);
+			if ((this.SpinBehavior != SpinBehavior.Stop) && (result == reachedLimit)) return this.CoerceTicks(oppositeLimit.Ticks);
+
+			return current;
 		}
 
 		private DateTime CoerceTicks(long ticks) {
-			// Clamp to the DateTime tick range first, since constructing a DateTime from an
-			// out-of-range count throws.
-			if (this.Format == null) return this.Range(new DateTime(Math.Min(Math.Max(ticks, DateTime.MinValue.Ticks), DateTime.MaxValue.Ticks)));
+			if (this.Format == null) return this.Range(new DateTime(ClampTicks(ticks)));
 
 			// Clear the fractional seconds part
 			var value = this.EffectiveValue!.Value;
@@ -115,40 +103,43 @@
 			return value.AddTicks(ticks - (value.Ticks % TimeSpan.TicksPerSecond));
 		}
 
-		private DateTime? GetIncrementedValue() {
-			if (this.DisplayValue == null) return this.EffectiveValue;
-			var minimumValue = (this.Minimum == null ? DateTime.MinValue : this.Minimum.Value);
-			var maximumValue = (this.Maximum == null ? DateTime.MaxValue : this.Maximum.Value);
-
-			if (this.Format == null) {
-				var resultValue = CoerceTicks(this.DisplayValue.Value.Ticks + 1);
-				if (resultValue != this.DisplayValue) return resultValue;
-				if ((this.SpinBehavior != SpinBehavior.Stop) && (resultValue == maximumValue)) return CoerceTicks(minimumValue.Ticks);
-			}
-			else {
-				var tickStep = this.GetTimeStepWithSpin();
-				if (this.SpinBehavior == SpinBehavior.Wrap) return Range(this.DisplayValue.Value.AddTicks(tickStep));
-
-				var wrapTicks = TimeSpan.FromSeconds(1).Ticks - tickStep;
-				var curTicks = this.DisplayValue.Value.Ticks % TimeSpan.FromSeconds(1).Ticks;
-				// At the top fraction, non-Stop behaviors roll back to zero within the same
-				// second, not into the next one.
-				if (wrapTicks == curTicks) {
-					if (this.SpinBehavior != SpinBehavior.Stop) return CoerceTicks(0);
-				}
-				else {
-					var result = CoerceTicks(curTicks + tickStep);
-					if (result != this.DisplayValue) return result;
-					if ((this.SpinBehavior != SpinBehavior.Stop) && (result == maximumValue)) return CoerceTicks(0);
-				}
-			}
-			
-			return this.DisplayValue;
+		// Steps only the fraction digits that the format shows. Ticks finer than the last digit
+		// are kept, and the second never changes unless a limit forces it.
+		private DateTime GetSpunFraction(DateTime current, int direction) {
+			var tickStep = this.GetTimeStepWithSpin();
+			// The displayed digits as a number, e.g. 5,000 ticks with a step of 10,000 shows as
+			// .000 and gives 0. The highest number for three digits is 999.
+			var digits = (current.Ticks % TimeSpan.TicksPerSecond) / tickStep;
+			var highestDigits = (TimeSpan.TicksPerSecond / tickStep) - 1;
+
+			var nextDigits = digits + direction;
+			if ((nextDigits >= 0) && (nextDigits <= highestDigits)) {
+				var result = this.AddTicksInRange(current, direction * tickStep);
+				if (result != current) return result;
+			}
+
+			// The digits or a limit block the step: Stop stays put, and any other non-Wrap
+			// behavior rolls to the other end of the same second.
+			if (this.SpinBehavior == SpinBehavior.Stop) return current;
+			var rolledDigits = (direction > 0 ? 0 : highestDigits);
+			return this.AddTicksInRange(current, (rolledDigits - digits) * tickStep);
+		}
+
+		private DateTime AddTicksInRange(DateTime value, long ticks) {
+			// AddTicks throws outside the DateTime range, so the target is clamped before moving.
+			// Adding the difference, instead of constructing a new value, keeps the Kind.
+			return this.Range(value.AddTicks(ClampTicks(value.Ticks + ticks) - value.Ticks));
 		}
 		
 		private long GetTimeStepWithSpin() {
 			// With no format, raw ticks step by one.
 			return (this.Format == null ? 1 : (TimeSpan.TicksPerSecond / (long)Math.Pow(10, this.fExponent)));
+		}
+
+		private static long ClampTicks(long ticks) {
+			// A DateTime cannot hold a tick count outside this range, and trying to make one
+			// throws.
+			return Math.Min(Math.Max(ticks, DateTime.MinValue.Ticks), DateTime.MaxValue.Ticks);
 		}
 
 		private static long GetWholePowerOfTen(long seed, long power) {
